Sharing a screenshot to Facebook drops the link that callers pass in. The end-of-tournament and trophy screens both hand over a URL, but the helper always receives none. The link should go out with the post, and an empty link should still mean no link.

Today postScreenshotToFB takes message, url, callbackGameObjectName and callbackMethodName. Only message reaches the popup. The url argument is never stored anywhere. By the time the user confirms in onPostPopupDismissed, the original arguments are out of scope, so the data dictionary sent with TakeScreenshotAndPost hardcodes facebookData["url"] = null. The tournament-end and trophy screens both pass a URL for the post, so that link silently disappears.

The fix follows the pattern the class already uses for the captured texture. postScreenshotToFB keeps the value in a field, and the dismissal handler reads it later. I could instead send the URL to the helper straight away, but the helper only receives a payload when the user actually confirms. A field keeps the post's data together in one dictionary, so the helper's message shape stays the same. I also considered passing the URL through the popup, but FacebookPostPopup.create only takes a message and a texture, and it lives elsewhere.

The dismissal handler copies the field into a local and clears it at once, on both the posting and the declining path, so a later post cannot pick up an old link. The existing `facebookPostPopup == null` guard still ensures that a second call while the popup is open does nothing. That call therefore cannot overwrite the stored link for the post already pending. An empty string is normalised to null, so a caller passing "" produces exactly the payload the helper gets today. The comment about what stays in fields until dismissal also needs to mention the link.

For example, postScreenshotToFB("msg", "http://x", name, "cb") followed by a confirm currently sends url = null, and afterwards sends url = "http://x". The same call with url "" sends url = null both before and after. A test should confirm the link arrives in the payload, that declining and then posting again with a null url sends null, and that a second call while the popup is open keeps the first link.

@@ -24,6 +24,8 @@
 	RequiredFBPermissions fbPermissions;
 	FacebookPostPopup facebookPostPopup;
 	Texture2D screenshot;
+	// Link passed to postScreenshotToFB, kept until the post popup is dismissed.
+	string screenshotUrl;
 	SettingsStore settingsStore;
 
 	public FacebookService (SettingsStore settingsStore)
@@ -200,8 +202,10 @@
 		// Only one post popup at a time; a second call while it is open does nothing.
 		if (facebookPostPopup == null) {
 			// The texture stays in a field until the helper answers or the user declines, and
-			// disposeScreenShot then destroys it.
+			// disposeScreenShot then destroys it. The link is kept until the popup is dismissed;
+			// an empty link counts as no link.
 			screenshot = ScreenCaptureService.Capture();
+			screenshotUrl = string.IsNullOrEmpty(url) ? null : url;
 			facebookPostPopup = FacebookPostPopup.create(message, screenshot);
 			facebookPostPopup.dismissed.add(onPostPopupDismissed);
 			facebookPostPopup.show();
@@ -210,6 +214,9 @@
 
 	void onPostPopupDismissed (bool postPicture, string updatedMessage)
 	{
+		// The link belongs to this post only, so it is taken and cleared on either path.
+		string url = screenshotUrl;
+		screenshotUrl = null;
 		if (facebookPostPopup != null) {
 			// Unhooks the handler first; the popup itself is disposed later, in
 			// removePostingHandlers.
@@ -222,7 +229,7 @@
 
 			Dictionary<string, object> facebookData = new Dictionary<string, object>();
 			facebookData["message"] = updatedMessage;
-			facebookData["url"] = null;
+			facebookData["url"] = url;
 			facebookData["screenshot"] = screenshot;
 
 			facebookService.SendMessage("TakeScreenshotAndPost", facebookData);
